The colour-blind option test compares the camera's correction with a profile for Deuteranopia only. A player who tries Protanopia and then moves on to the next mode is not covered, so a correction that keeps the first mode's colours would go unnoticed.

Please cover changing from one active mode to the next, starting from Protanopia and from Protanomaly. The old correction must stay while the player browses, and the new one must take over when the selector closes. The check after a restart should also cover saturation and target colour, as the first check does.

The header says that choosing a mode applies the world-one profile only when the selector closes, and that choosing None switches the correction off. The checks on the camera are narrower than that. The profile is loaded once, for Deuteranopia, and its saturation, key colour and target colour are compared with the camera's ColorCorrectionCurves. After the restart the same profile is used again, so no other mode's values are ever compared with the camera.

That leaves a real gap between two active modes. After the restart the selector goes to Protanomaly, steps back down and closes, so it ends on the mode it started with. The next thing that happens is the return to None, where only the enabled flag matters. Nothing closes the selector on a second, different mode and then looks at the colours.

An implementation that fills in the curves when it first creates them, and afterwards only toggles enabled, would pass. Take a start on Deuteranopia, a visit to Protanomaly and a return: the key colour is compared with the Deuteranopia profile and matches, whether or not the values were written again. With a new case that takes one step down from None, closes on Protanopia, reopens, takes one more step and closes on Protanomaly, the camera must match the second profile. The stale colours fail there, provided the two profiles differ in at least one of the three values, which they probably do but which should be checked in the profile data.

I want two rows rather than one, because the list order gives two neighbouring changes between corrections: Protanopia to Protanomaly, and Protanomaly to Deuteranopia. The first row takes one step before the first close and the second row takes two. In both, one further step leads to the second mode. The labels are asserted at each stop, so a change in the list order shows up as a wrong label instead of a puzzling colour mismatch.

The moment of the change matters as much as the result. While the selector is open on the second mode, its label already shows the new name but the camera should still carry the first correction. I therefore compare the camera with the first mode's profile again just before closing, and with the second mode's profile just after. An implementation that previews the new colours during browsing fails the middle comparison, given differing profiles, and one that never rewrites them fails the last.

For the mode itself I read SaveSystem.Instance.ColourBlindMode after each close, which the None check already uses, and pass it to GetProfile. That keeps the rows down to a step count and two labels. The price is that the new case does not prove by itself that the label Protanopia belongs to a particular enum value. I limit that by requiring the first mode to differ from None and the second to differ from the first, and the explicit Deuteranopia check stays in the existing test. Without the two inequalities a selector that saved nothing could slip further through than it should.

The comparison with a profile is now needed in five places: twice in the existing test and three times in the new one. Repeating the load and four assertions each time would invite exactly the unevenness that exists today, where the first check covers saturation and both colours and the one after the restart covers only enabled and the key colour. A single private helper that takes the mode and does the whole comparison removes that difference. It fetches the component from Camera.main on every call, so it also works after the reload, when the camera is a new object.

The existing test still needs the curves object at its end, because it asserts that None leaves the component disabled. I let the helper return the component it has checked, and the test keeps the one from the reloaded camera. For Deuteranopia after the restart, the present lines would accept a wrong saturation or target colour as long as the key colour was right; the shared comparison accepts none of the three being wrong. No existing assertion is lost.

I considered stretching the existing test with more steps instead. It already covers the choice, the saved file, the restart and the switch to None, and another stretch would make a failure harder to place. A separate theory starts from a fresh world and names its two modes in the test output. It leaves save.sav alone, since the file's contents are already checked for Deuteranopia and a second write brings questions of timing that have nothing to do with the camera.

The header comment should mention the change between modes, since it serves as the summary of what these tests cover. Nothing outside the test class is affected: the existing test keeps its name, and the comparison is private.

@@ -2,7 +2,8 @@
  * Tests the colour-blind option selector. Choosing a mode with Click, SelectBack and Back applies
  * ColorCorrectionCurves from the world-one profile only when the selector closes, and saves the
  * mode to save.sav. After EngineLoop.Reset the saved mode is restored, and choosing None switches
- * the correction off.
+ * the correction off. Moving from one mode to the next replaces the correction, again only when
+ * the selector closes.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -37,12 +38,7 @@
             selector.Back();
 
             Assert.Equal("Deuteranopia", Label(selector.gameObject).text);
-            ColorCorrectionCurves curves = Camera.main.GetComponent<ColorCorrectionCurves>();
-            ColourBlindProfile profile = Resources.Load<ColourBlindProfileLibrary>("colourBlindProfiles").World1.GetProfile(ColorBlindMode.Deuteranopia);
-            Assert.True(curves.enabled);
-            Assert.Equal(profile.Saturation, curves.saturation);
-            Assert.Equal(profile.KeyColour, curves.selectiveFromColor);
-            Assert.Equal(profile.TargetColour, curves.selectiveToColor);
+            AssertCorrectsFor(ColorBlindMode.Deuteranopia);
             JObject saved = JObject.Parse(ReadWhenWritten(DataFile("save.sav")));
             // The saved field holds the mode's enum value.
             Assert.Equal((int)ColorBlindMode.Deuteranopia, (int)saved["ColourBlindMode"]);
@@ -60,10 +56,8 @@
             Assert.Equal("Protanomaly", Label(selector.gameObject).text);
             selector.SelectBack();
             selector.Back();
-            // Fetched again, because the reload created a new camera.
-            curves = Camera.main.GetComponent<ColorCorrectionCurves>();
-            Assert.True(curves.enabled);
-            Assert.Equal(profile.KeyColour, curves.selectiveFromColor);
+            // The reload created a new camera; its correction is kept for the None check below.
+            ColorCorrectionCurves curves = AssertCorrectsFor(ColorBlindMode.Deuteranopia);
 
             // Back to None: the correction is switched off, not removed.
             selector.Click();
@@ -74,6 +68,39 @@
             selector.Back();
             Assert.False(curves.enabled);
             Assert.Equal(ColorBlindMode.None, SaveSystem.Instance.ColourBlindMode);
+        }
+
+        [Theory]
+        [InlineData(1, "Protanopia", "Protanomaly")]
+        [InlineData(2, "Protanomaly", "Deuteranopia")]
+        public void AnotherModeReplacesTheCorrectionWhenTheSelectorCloses(int steps, string first, string second)
+        {
+            TestWorld.Fresh();
+            LoadWorldOneLevel();
+            OptionSelector selector = Selector("Colour Blind Mode");
+            selector.gameObject.AddComponent<ColourBlindOptionSelector>();
+            EngineLoop.Step();
+
+            selector.Click();
+            for (int step = 0; step < steps; step++)
+            {
+                selector.SelectBack();
+            }
+            selector.Back();
+            Assert.Equal(first, Label(selector.gameObject).text);
+            ColorBlindMode firstMode = SaveSystem.Instance.ColourBlindMode;
+            Assert.NotEqual(ColorBlindMode.None, firstMode);
+            AssertCorrectsFor(firstMode);
+
+            // Browsing on leaves the first correction in place until the selector closes.
+            selector.Click();
+            selector.SelectBack();
+            Assert.Equal(second, Label(selector.gameObject).text);
+            AssertCorrectsFor(firstMode);
+            selector.Back();
+            ColorBlindMode secondMode = SaveSystem.Instance.ColourBlindMode;
+            Assert.NotEqual(firstMode, secondMode);
+            AssertCorrectsFor(secondMode);
         }
 
         private static void LoadWorldOneLevel()
@@ -87,5 +114,17 @@
             SceneManager.LoadScene("1.1");
             EngineLoop.Step();
         }
+
+        // Compares the main camera with the mode's world-one profile, and returns its correction.
+        private static ColorCorrectionCurves AssertCorrectsFor(ColorBlindMode mode)
+        {
+            ColorCorrectionCurves curves = Camera.main.GetComponent<ColorCorrectionCurves>();
+            ColourBlindProfile profile = Resources.Load<ColourBlindProfileLibrary>("colourBlindProfiles").World1.GetProfile(mode);
+            Assert.True(curves.enabled);
+            Assert.Equal(profile.Saturation, curves.saturation);
+            Assert.Equal(profile.KeyColour, curves.selectiveFromColor);
+            Assert.Equal(profile.TargetColour, curves.selectiveToColor);
+            return curves;
+        }
     }
 }
